The picture sent from the share popup depends on the device: its size follows the screen height, so small screens share a small image, and on very tall, narrow screens the captured square is wider than the screen. Every device should share a 512 by 512 picture of the same centred part of the UI, limited to the full screen width where the screen is too narrow. Anything the UI camera leaves unpainted should be black. If the picture cannot be made, the player should see the usual share-failed dialog. Repeated shares should not leave captured images in memory.

GetScreenshotSharePic computes the side of the square as Screen.height * 512 / 1136 in integer math and centres it on the screen. CaptureCamera then renders the UI camera into a texture of exactly Screen.width by Screen.height and reads that rectangle out. The numbers describe a 512 unit square in a layout 1136 units high, but the result is measured in whatever pixels the device happens to have.

So the picture's size is an accident of the hardware. At 640x1136 the side is 512 and the origin is (64, 312), which is clearly the intended case. At 1920x1080 the side is 486 with origin (717, 297). At 480x800 it is only 360, and at 1080x1920 it grows to 865. The same popup yields four different image sizes.

The worse consequence is on tall, narrow screens, because the width never enters the calculation of the side. At 1080x2520 the side comes out as 1135, wider than the screen, and the left edge lands at 540 minus 567, which is -27. At 1080x2400 the side is 1081, one pixel too wide. ReadPixels is then asked for pixels that the render texture does not have, and I do not want a shared image to rest on whatever that produces.

The code suggests a cheap repair: keep the screen-sized render and clamp the side to Screen.width. That stops the out-of-range read but leaves the size tied to the device. Resampling the cropped texture to 512 afterwards would settle the size, yet it blurs small screens, where 360 pixels would be stretched. The UI is drawn by a camera anyway, so I prefer to have the camera draw at the needed resolution and crop without any resampling.

The render size therefore becomes a scaled copy of the screen with the same proportions. The scale is the larger of 1136 over the screen height and 512 over the screen width. The first term makes 512 pixels cover the same share of the height as today. The second takes over only when the screen is narrower than 512/1136 of its height, and it makes the frame just wide enough for the square.

For 1920x1080 the scale is about 1.052, the frame is 2020x1136 and the square starts at (754, 312). For 480x800 the scale is 1.42, the frame is 682x1136 and the origin is (85, 312). Both give 512 by 512. For 640x1136 the scale is exactly 1, so the frame, the origin and the size all match the present ones, which is a good sign that the framing is preserved where it was right.

For 1080x2520 the width term wins at roughly 0.474, and the frame is 512x1195 with origin (0, 341). The square now spans the full 1080 pixel width of the screen, where the present formula wants 1135, so a little is lost at the top and bottom. The alternative is to pad the sides with bars. I choose the crop because the whole picture then stays real UI, and only unusually narrow screens are affected.

Rounding deserves a look, since the frame must never be smaller than the square. The dimension that decides the scale rounds back to 1136 or 512, and the other one is at least as large as it needs to be. Rounding the free dimension shifts the aspect by a fraction of a pixel, which is invisible. I keep the size calculation in a small method that takes the screen size as arguments, so it can be reasoned about without a device.

This relies on the camera taking its aspect from the target texture, which Unity does unless some code assigns the aspect explicitly. It also relies on the UI layout not being recomputed in the middle of the render call. Both are probably true here, because the current capture already redirects the same camera, but the layout point still has to be checked on a device whose resolution is far from 640x1136.

The background is a related source of differences. A new render texture has no guaranteed contents, and a UI camera is often set to clear depth only. In that setup, any pixel the UI does not cover would be undefined and could vary by graphics driver. Clearing the texture to black before the render fixes that. A camera that clears to its own solid colour still overwrites the black, so such a setup looks as it does now.

Both click handlers already test for null bytes, log an error and return, but the player sees nothing happen. Creating the render texture explicitly lets the capture report a real failure by returning null, so that branch now has a concrete way to be reached. Calling OnShareFail there gives the player the existing dialog. I keep the log lines, as they say which button was involved, and no picture goes to the SDK in that case.

Memory needs attention too. The render texture is destroyed today, but the Texture2D holding the cropped pixels is not, although only its encoded bytes are used afterwards. Each tap on a share button leaves another one behind until something unloads it. Destroying it straight after EncodeToJPG is safe because the byte array is independent of the texture.

The capture also changes global state: the camera's target and the active render texture. If anything throws between setting and clearing them, the UI camera would go on drawing into an off-screen texture and the screen would appear frozen. I restore both in a finally block and put back the previous values instead of null. When the previous values are null, the outcome is the same as now.

A test should pin the frame size for a few resolutions: 640x1136 stays as it is, 1920x1080 gives 2020x1136, and 1080x2520 gives 512x1195. It should also check that the square always lies inside the frame. On a device, I would decode the shared bytes to confirm 512 by 512, compare the framing with the popup on screen, and tap share repeatedly while watching the texture count. The signatures of both click handlers stay the same, and the popup is still opened through UIManager.Pop(UIPop.SharePopUp) by the game result screen exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows the player's score and a share picture, with buttons for WeChat and QQ. Each
- * share button captures a centered square of the UI camera as a JPG and passes it to SkyNet. The
+ * share button captures a centered square of the UI camera as a JPG, whose size is the same on
+ * every screen, and passes it to SkyNet. A failed capture shows the same dialog as a failed share. The
  * SDK's success event grants a one-time daily reward, and its fail event shows a dialog.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     Texture m_kDefaultShareTexture;
     string mPicPath = string.Empty;
 
+    // Side of the shared picture in pixels, the same on every device.
+    const int SHARE_PIC_SIZE = 512;
+    // Height of the UI design. The shared square covers SHARE_PIC_SIZE units of it.
+    const int DESIGN_SCREEN_HEIGHT = 1136;
+
     public override int BaseUISettingState
     {
         get
@@ -91,6 +97,7 @@
         byte[] picByte = GetScreenshotSharePic();
         if (picByte == null) {
             Debug.LogError("OnClickShareWechatBtn : picByte == null.");
+            OnShareFail();
             return;
         }
 
@@ -107,43 +114,82 @@
         byte[] picByte = GetScreenshotSharePic();
         if (picByte == null) {
             Debug.LogError("OnClickShareQQBtn : picByte == null.");
+            OnShareFail();
             return;
         }
 
         SkyNet.ShareScorePictureToQQ(picByte, "msgAppName", "msgTitle", "msgSummary");
     }
 
-	//根据当前屏幕截取分享的图片
+	//计算截图时整个画面的渲染尺寸
+	static void GetShareFrameSize(int screenWidth, int screenHeight, out int frameWidth, out int frameHeight)
+	{
+		// The frame keeps the proportions of the screen and is normally as high as the UI design.
+		// On a screen too narrow for the square, the frame is enlarged until its width equals the
+		// side of the square. For 1920x1080 the frame is 2020x1136, for 1080x2520 it is 512x1195.
+		float scale = Mathf.Max((float)DESIGN_SCREEN_HEIGHT / screenHeight, (float)SHARE_PIC_SIZE / screenWidth);
+		frameWidth = Mathf.RoundToInt(screenWidth * scale);
+		frameHeight = Mathf.RoundToInt(screenHeight * scale);
+	}
+
+	//根据当前屏幕截取分享的图片，失败时返回null
 	byte[] GetScreenshotSharePic()
 	{
-        // The side is Screen.height*512/1136 in integer math, centered on the screen. For
-        // 1920x1080 the side is 486 and the origin is (717, 297); a height of 1136 gives exactly
-        // 512.
-        Rect rect = new Rect(Screen.width / 2 - Screen.height * 512 / 1136 / 2, Screen.height / 2 - Screen.height * 512 / 1136 / 2, Screen.height * 512 / 1136, Screen.height * 512 / 1136);
-		Texture2D picTexture = CaptureCamera(UICamera__Camera.cachedCamera, rect);
+		int frameWidth;
+		int frameHeight;
+		GetShareFrameSize(Screen.width, Screen.height, out frameWidth, out frameHeight);
+
+		// The picture is the centered square of the frame.
+		Rect rect = new Rect((frameWidth - SHARE_PIC_SIZE) / 2, (frameHeight - SHARE_PIC_SIZE) / 2, SHARE_PIC_SIZE, SHARE_PIC_SIZE);
+		Texture2D picTexture = CaptureCamera(UICamera__Camera.cachedCamera, frameWidth, frameHeight, rect);
+		if (picTexture == null)
+		{
+			return null;
+		}
 
 		byte[] picByte = picTexture.EncodeToJPG();
+		// Only the encoded bytes are shared, so the texture is released at once.
+		GameObject.Destroy(picTexture);
 
 		return picByte;
 	}
 
-	//截取区域摄像机的画面
-    Texture2D CaptureCamera(Camera camera, Rect rect)
-    {
-        // The camera renders into a full-screen render texture and the rect is read from it.
-        // targetTexture and the active texture are cleared before the render texture is destroyed.
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-        camera.targetTexture = rt;
-        camera.Render();
-
-        RenderTexture.active = rt;
-		Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);
-        screenShot.Apply();
-
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-        GameObject.Destroy(rt);
+	//按指定尺寸渲染摄像机的画面并截取区域，失败时返回null
+    Texture2D CaptureCamera(Camera camera, int frameWidth, int frameHeight, Rect rect)
+    {
+        RenderTexture rt = new RenderTexture(frameWidth, frameHeight, 0);
+        if (!rt.Create())
+        {
+            Debug.LogError("CaptureCamera : render texture can not be created.");
+            GameObject.Destroy(rt);
+            return null;
+        }
+
+        // The camera renders into the render texture and the rect is read from it. The previous
+        // targets are restored before the render texture is destroyed, even after an exception.
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        Texture2D screenShot = null;
+        try
+        {
+            // A new render texture has undefined contents, and the camera may not clear the color.
+            RenderTexture.active = rt;
+            GL.Clear(true, true, Color.black);
+
+            camera.targetTexture = rt;
+            camera.Render();
+
+            RenderTexture.active = rt;
+            screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            screenShot.ReadPixels(rect, 0, 0);
+            screenShot.Apply();
+        }
+        finally
+        {
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            GameObject.Destroy(rt);
+        }
 
         return screenShot;
     }
